The register snapshot takes the packed 6502 status value from the runtime and turns it into seven separate flags. After that the value itself is gone. Bit 0x20 is never read, so it cannot be recovered. Any debugger view that wants to show P as a number, or as the usual compact flag line, has to rebuild it from seven properties, and even then it is wrong whenever bit 0x20 is set. The snapshot should keep the whole status byte and expose it. It should also offer a ready-made eight-character flag display. Copies of a snapshot must keep all of this too.

Today `read` fills a six-int stack buffer through `Module1.getRegistersCPU`. Slots 0 to 4 go straight into the register fields. Slot 5, the packed status, is only used as the source of seven mask tests that set `m_flagC` through `m_flagN`. The raw value is never stored. The comment says plainly that bit 0x20 is not read. So a `CPURegisters` instance cannot answer "what was P?" It can only answer flag by flag, and the one bit without a flag of its own is lost.

This matters because P is a register like the others. A display that lists A, X, Y, SP and PC as numbers naturally wants P beside them. The program already keeps a current and a previous snapshot through `CreateCopy`, probably so that changed values can be highlighted. Such a comparison would also want to compare P as one number. Rebuilding P from the seven booleans is awkward, and it gives a different value whenever the native side reports bit 0x20 set.

The cleanest fix is to keep slot 5 as a field and decode the flags from that stored value. Decoding from the buffer and storing the value separately would risk the two going out of step. I considered adding a property for bit 0x20 and leaving the rest alone. That still makes every caller reassemble P by hand, so exposing the whole byte is the better answer. The existing flag fields and their getters stay exactly as they are. Callers that read `FlagC` and the others get the same values as before.

I mask the stored value with 0xFF. The status register is eight bits wide, and the int the runtime hands back could carry higher bits. An 8-bit register should not show a value above 0xFF. The mask does not affect the flags, because all seven tests use bits at 0x80 and below. With a status of 0x83, the flags today are N, Z and C set and the rest clear. With the new code they are the same, and the stored status is 0x83. With a raw value of 0x1A3, the flags today are N, Z and C plus nothing else, because 0x100 is not tested. The new code gives the same flags and a stored status of 0xA3. The 0x20 in that value now survives, where today it simply disappears.

The seven literal masks in `read` are only documented by the comment above them. Now that the display method needs the same bits, I name them once as private constants, STATUS_C through STATUS_N. The decoding and the display then cannot drift apart, and the comment listing the bit values is no longer the only record of them. I do not add a constant for 0x20, because nothing tests it by name. The display always shows a dash in that position, and the bit is available through the stored byte. The comment in `read` has to change too. Its claim that bit 0x20 is not read becomes false once the whole byte is kept, so I reword it and keep its 0x83 example.

For the display I follow the familiar NV-BDIZC order, from bit 7 down to bit 0. A set flag shows its letter, a clear flag shows a dot, and the unused position shows a dash. A status of 0x83 then reads "N.-...ZC". A status of 0x00 reads "..-.....". A status of 0xFF reads "NV-BDIZC". The method builds the text from the flag fields, which are derived from the same stored byte, so the text always agrees with `FlagN` and the others. I make it a method rather than another property because it builds a new string on each call. That leaves `ToString` alone for anything that may already rely on its default.

`CreateCopy` copies fields one by one, so it must also copy the new status field. Without that, the previous snapshot kept for comparison would report a status of zero while its flags said otherwise. That would be easy to miss, because the flag getters would still look right. Nothing else in the class needs to change. The constructor does nothing, and a fresh snapshot's status starts at zero, which is consistent with all flags being false.

Callers are unaffected. `new CPURegisters()`, `read(this)` and `CreateCopy()` keep their signatures and behaviour. Every existing getter returns what it returns today, and the new members are purely additive. The six-slot buffer size does not change either, since slot 5 was already being read.

A test should pin down several cases with a stubbed status. A value of 0x83 gives `StatusRegister` 0x83, flags N, Z and C, and text "N.-...ZC". A value with bit 0x20 set, such as 0x20, gives a status of 0x20, no flags, and text "..-.....". A value above 0xFF, such as 0x1A3, gives a status of 0xA3. Finally, `CreateCopy` of any snapshot must report the same `StatusRegister` and `FormatFlags` text as the original.

@@ -9,11 +9,21 @@
 /// </summary>
 public class CPURegisters
 {
+    // Bit masks of the packed status register. Bit 0x20 has no flag of its own.
+    private const int STATUS_C = 0x01;
+    private const int STATUS_Z = 0x02;
+    private const int STATUS_I = 0x04;
+    private const int STATUS_D = 0x08;
+    private const int STATUS_B = 0x10;
+    private const int STATUS_V = 0x40;
+    private const int STATUS_N = 0x80;
+
     private int m_regA;
     private int m_regX;
     private int m_regY;
     private int m_regSP;
     private int m_regPC;
+    private int m_regStatus;
 
     private bool m_flagC;
     private bool m_flagZ;
@@ -39,6 +49,7 @@
         ret.m_regY = this.m_regY;
         ret.m_regSP = this.m_regSP;
         ret.m_regPC = this.m_regPC;
+        ret.m_regStatus = this.m_regStatus;
         ret.m_flagC = this.m_flagC;
         ret.m_flagZ = this.m_flagZ;
         ret.m_flagI = this.m_flagI;
@@ -61,15 +72,18 @@
         m_regY = pRegisters[2];
         m_regSP = pRegisters[3];
         m_regPC = pRegisters[4];
-        // Status bits: C=0x01, Z=0x02, I=0x04, D=0x08, B=0x10, V=0x40, N=0x80. Bit 0x20 is not
-        // read. For example, a status of 0x83 sets N, Z and C.
-        m_flagC = (pRegisters[5] & 0x01) != 0;
-        m_flagZ = (pRegisters[5] & 0x02) != 0;
-        m_flagI = (pRegisters[5] & 0x04) != 0;
-        m_flagD = (pRegisters[5] & 0x08) != 0;
-        m_flagB = (pRegisters[5] & 0x10) != 0;
-        m_flagV = (pRegisters[5] & 0x40) != 0;
-        m_flagN = (pRegisters[5] & 0x80) != 0;
+        // Status bits: C=0x01, Z=0x02, I=0x04, D=0x08, B=0x10, V=0x40, N=0x80. The status is
+        // kept whole as an 8-bit value, so bit 0x20, which has no flag, survives in
+        // StatusRegister. The flags are taken from that value. For example, a status of 0x83
+        // sets N, Z and C.
+        m_regStatus = pRegisters[5] & 0xFF;
+        m_flagC = (m_regStatus & STATUS_C) != 0;
+        m_flagZ = (m_regStatus & STATUS_Z) != 0;
+        m_flagI = (m_regStatus & STATUS_I) != 0;
+        m_flagD = (m_regStatus & STATUS_D) != 0;
+        m_flagB = (m_regStatus & STATUS_B) != 0;
+        m_flagV = (m_regStatus & STATUS_V) != 0;
+        m_flagN = (m_regStatus & STATUS_N) != 0;
     }
 
     public int RegA { get { return m_regA; } }
@@ -84,5 +98,29 @@
     public bool FlagB { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get { return m_flagB; } }
     public bool FlagV { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get { return m_flagV; } }
     public bool FlagN { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get { return m_flagN; } }
+
+    /// <summary>
+    /// Packed status register as read, limited to its low eight bits and including bit 0x20.
+    /// </summary>
+    public int StatusRegister { get { return m_regStatus; } }
+
+    /// <summary>
+    /// Status flags as eight characters in the order NV-BDIZC, from bit 7 down to bit 0. A set
+    /// flag shows its letter, a clear flag shows '.', and the position of bit 0x20 always shows
+    /// '-'. For example, a status of 0x83 gives "N.-...ZC".
+    /// </summary>
+    public string FormatFlags()
+    {
+        char[] text = new char[8];
+        text[0] = m_flagN ? 'N' : '.';
+        text[1] = m_flagV ? 'V' : '.';
+        text[2] = '-';
+        text[3] = m_flagB ? 'B' : '.';
+        text[4] = m_flagD ? 'D' : '.';
+        text[5] = m_flagI ? 'I' : '.';
+        text[6] = m_flagZ ? 'Z' : '.';
+        text[7] = m_flagC ? 'C' : '.';
+        return new string(text);
+    }
 }
 } // namespace YACERuntime
